Player repeats the same logic in several places. ControlShoot and AddBullet each hold two nearly identical branches, one for Blue and one for yellow, that differ only in which static ammo counter they touch and in the log text. The four movement methods are copies of each other apart from the axis, the sign and which corner of the area they compare against. A fix to any of this, such as to the bullet indicator indexing or the bounds check, has to be made two or four times. The copies should be collapsed so each rule lives in one place, with identical behaviour, log texts and public members.

Today ControlShoot switches on playerId and runs one of two blocks. Both check that a counter is above zero, disable sprBulletCount at the counter's value, decrement it, call shooter.Shoot(bulletSpeed) and log. The only differences are that Blue uses currentBulletCountDown and yellow uses currentBulletCountTop, and that the log texts differ: "Down子彈：" followed by the count versus "Top子彈" followed by the count, and "Down子彈數量達上限" versus "Top子彈數量達上限". AddBullet has the same two-way switch around an increment-then-enable block. The indexing rule, hide index n before decrementing and light index n after incrementing, is therefore written four times.

The movement methods ControUp, ControlDown, ControlLeft and ControlRight follow one shape. Each checks HP.isGameStart, compares one coordinate of the world position against areaL or areaR, and translates by plus or minus MoveSpeed * directFix * Time.deltaTime on one local axis. Only the axis, the sign and the bound differ.

The root cause in both cases is that the varying part, which counter or which direction, is written inline instead of being looked up. I want to pull out exactly that varying part and leave one copy of the rule.

For ammo, I will add a private BulletCount property. Its getter returns currentBulletCountDown when playerId is Blue and currentBulletCountTop otherwise, and its setter writes to the matching static field. ControlShoot and AddBullet then operate on BulletCount with no switch. The static fields stay public and keep their names. Control's AddBullet calls on playerDown and playerTop and the test that asserts Player.currentBulletCountTop equals 4 read or write the same storage as before, because the property only forwards to those fields.

I considered keeping the switch and moving the shared body into a helper that takes the counter by ref. That works for the decrement but reads worse, and the helper would still need the log text passed in. A property reads naturally at each use site, including in BulletCount-- and BulletCount++, which C# expands into a get followed by a set on the right field.

The log texts have to stay character for character, including the full-width colon after "Down子彈" and its absence after "Top子彈". So I choose the text with a ternary on playerId inside ControlShoot instead of building it from a shared prefix. The count is still concatenated after the decrement, so the logged number matches what the old code printed.

One semantic point needs checking. The old switch had a default branch that did nothing, and my property treats every non-Blue value as yellow. PlayerID has only the two members, and the inspector and the example's MakePlayer can only set those. The only way to reach default was an out-of-range cast, which is not a legitimate input, so I accept the two-way choice.

For movement, I will add a private Move(dirX, dirY) helper and reduce each public method to a one-line call with a unit direction: Up is (0, 1), Down is (0, -1), Left is (-1, 0), Right is (1, 0). The public names stay as they are, including the ControUp spelling, since Update calls them and other code may too.

Inside Move, HP.isGameStart is checked first, as before. Only then is the position read. The bounds test is a disjunction of four clauses, each guarded by the sign of one component. Positive y compares against areaR.position.y with <, negative y against areaL.position.y with >, negative x against areaL.position.x with >, and positive x against areaR.position.x with <. For the four unit directions exactly one clause can be true, and it is the same comparison the old method made. The step is MoveSpeed * directFix * Time.deltaTime, multiplied by the direction components. Multiplying by 1 or -1 is exact in floating point, so the translation matches the old arguments bit for bit. A zero component gives zero, possibly negative zero, which Translate treats the same.

I also keep the ordering detail that the position is not read when the game has not started. If areaL or areaR were unassigned, the old code would not touch them before start, and the new code does not either. The comment about bounds being checked before the move, which lets one frame's step overshoot slightly, moves onto Move, where the check now lives. The directFix comment in Awake stays true because the value is still used the same way.

Two examples. For a Blue player with currentBulletCountDown at 5 and the game started, pressing Shoot used to disable sprBulletCount[5], set the counter to 4, shoot and log "Down子彈：4". With the new lines, BulletCount reads 5, the same sprite is disabled, the setter writes 4 to currentBulletCountDown, and the log text is the ternary's "Down子彈：" plus 4, the same string. For a yellow player at currentBulletCountTop 0, both versions skip the shot and log "Top子彈數量達上限". AddBullet on a yellow player at 4 raises currentBulletCountTop to 5 and enables sprBulletCount[5] in both versions.

For movement, take a yellow player rotated 180° with directFix at -1, standing at y = 4 with areaR.position.y at 5. Holding Up used to pass y < 5 and translate by (0, -MoveSpeed * dt, 0) locally. Because of the rotation, that moves the player up on screen. Move(0, 1) passes the same clause and translates by (0 * step, 1 * step, 0), with step equal to -MoveSpeed * dt, so the call is identical. At y = 5.02, both versions refuse to move further up.

A test should pin that shooting and AddBullet touch only the counter for the player's own ID. After one yellow shot from a full clip, currentBulletCountTop should be 4 and currentBulletCountDown unchanged, which the existing assertion already covers for the top side. It should also check that sprBulletCount entries at the old count are toggled. A movement test should check that each direction stops at its bound and does nothing before HP.isGameStart. Update, the serialized fields and the public method signatures stay as they are, so scene wiring does not need to change.

@@ -41,6 +41,29 @@
     public float bulletSpeed = 10;
     private float directFix;
     public float MoveSpeed = 5;
+
+    /// <summary>
+    /// The shared ammo counter for this player's ID: currentBulletCountDown for Blue,
+    /// currentBulletCountTop for yellow. Reads and writes go straight to that static field.
+    /// </summary>
+    private int BulletCount
+    {
+        get
+        {
+            return playerId == PlayerID.Blue ? currentBulletCountDown : currentBulletCountTop;
+        }
+        set
+        {
+            if (playerId == PlayerID.Blue)
+            {
+                currentBulletCountDown = value;
+            }
+            else
+            {
+                currentBulletCountTop = value;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -86,112 +109,73 @@
     {
         if (HP.isGameStart)
         {
-            switch (playerId)
+            if (BulletCount > 0)
             {
-                case PlayerID.Blue:
-                    if (currentBulletCountDown > 0)
-                    {
-                        // The sprite at the current count is hidden before the decrement, so with
-                        // 5 bullets index 5 goes dark. sprBulletCount therefore needs
-                        // limitBulletCount + 1 entries, with index 0 never touched.
-                        sprBulletCount[currentBulletCountDown].enabled = false;
-                        currentBulletCountDown--;
-                        shooter.Shoot(bulletSpeed);
-                        Debug.Log("Down子彈：" + currentBulletCountDown);
-                    }
-                    else
-                    {
-                        Debug.Log("Down子彈數量達上限");
-                    }
-                    break;
-
-                case PlayerID.yellow:
-                    if (currentBulletCountTop > 0)
-                    {
-                        sprBulletCount[currentBulletCountTop].enabled = false;
-                        currentBulletCountTop--;
-                        shooter.Shoot(bulletSpeed);
-                        Debug.Log("Top子彈" + currentBulletCountTop);
-                    }
-                    else
-                    {
-                        Debug.Log("Top子彈數量達上限");
-                    }
-                    break;
-
-                default:
-                    break;
+                // The sprite at the current count is hidden before the decrement, so with
+                // 5 bullets index 5 goes dark. sprBulletCount therefore needs
+                // limitBulletCount + 1 entries, with index 0 never touched.
+                sprBulletCount[BulletCount].enabled = false;
+                BulletCount--;
+                shooter.Shoot(bulletSpeed);
+                Debug.Log((playerId == PlayerID.Blue ? "Down子彈：" : "Top子彈") + BulletCount);
+            }
+            else
+            {
+                Debug.Log(playerId == PlayerID.Blue ? "Down子彈數量達上限" : "Top子彈數量達上限");
             }
         }
     }
 
     public void ControUp()
     {
-        if (HP.isGameStart)
-        {
-            // Bounds are checked before the move, so a single frame's step can carry the player
-            // slightly past the edge.
-            if (this.gameObject.transform.position.y < areaR.position.y)
-            {
-                this.gameObject.transform.Translate(0, MoveSpeed * directFix * Time.deltaTime, 0);
-            }
-        }
+        Move(0, 1);
     }
 
     public void ControlDown()
     {
-        if (HP.isGameStart)
-        {
-            if (this.gameObject.transform.position.y > areaL.position.y)
-            {
-                this.gameObject.transform.Translate(0, -MoveSpeed * directFix * Time.deltaTime, 0);
-            }
-        }
+        Move(0, -1);
     }
 
     public void ControlLeft()
     {
-        if (HP.isGameStart)
-        {
-            if (this.gameObject.transform.position.x > areaL.position.x)
-            {
-                this.gameObject.transform.Translate(-MoveSpeed * directFix * Time.deltaTime, 0, 0);
-            }
-        }
+        Move(-1, 0);
     }
 
     public void ControlRight()
     {
+        Move(1, 0);
+    }
+
+    // Moves one step along the unit direction (dirX, dirY) on local axes. Only the bound that
+    // matches the direction is checked, and it is checked before the move, so a single frame's
+    // step can carry the player slightly past the edge.
+    private void Move(float dirX, float dirY)
+    {
         if (HP.isGameStart)
         {
-            if (this.gameObject.transform.position.x < areaR.position.x)
+            Vector3 position = this.gameObject.transform.position;
+            bool insideArea =
+                (dirY > 0 && position.y < areaR.position.y) ||
+                (dirY < 0 && position.y > areaL.position.y) ||
+                (dirX < 0 && position.x > areaL.position.x) ||
+                (dirX > 0 && position.x < areaR.position.x);
+
+            if (insideArea)
             {
-                this.gameObject.transform.Translate(MoveSpeed * directFix * Time.deltaTime, 0, 0);
+                float step = MoveSpeed * directFix * Time.deltaTime;
+                this.gameObject.transform.Translate(dirX * step, dirY * step, 0);
             }
         }
     }
 
     public void AddBullet()
     {
-        switch (playerId)
+        if (BulletCount < limitBulletCount)
         {
-            case PlayerID.Blue:
-                if (currentBulletCountDown < limitBulletCount)
-                {
-                    currentBulletCountDown++;
-                    // The count is incremented first and then shown, so going from 4 to 5 lights
-                    // index 5, the same sprite ControlShoot hides first.
-                    sprBulletCount[currentBulletCountDown].enabled = true;
-                }
-                break;
-
-            case PlayerID.yellow:
-                if (currentBulletCountTop < limitBulletCount)
-                {
-                    currentBulletCountTop++;
-                    sprBulletCount[currentBulletCountTop].enabled = true;
-                }
-                break;
+            BulletCount++;
+            // The count is incremented first and then shown, so going from 4 to 5 lights
+            // index 5, the same sprite ControlShoot hides first.
+            sprBulletCount[BulletCount].enabled = true;
         }
     }
 }
